The menu and lobby tests each pin one case and leave the rest unchecked. The port test only holds 7777, so hosting with nothing held, with several ports held, or with only the last port free is never tested. The typed-key join is tried with one key, and no test checks that near-miss broadcasts are ignored on that path. After a player leaves a full lobby, only the field count of the new broadcast is checked, not that it keeps the same port and key. Returning from the about screen never checks that the front panel comes back. These cases should all be covered.

The tests drive the game through a small harness. Play.Boot starts the menu, Play.Lines runs scripted commands such as "menu.BackToMenu" or "leave 3", Play.Host opens a room, and Play.Broadcast feeds a discovery string to a joiner. Each test then asserts on static singletons. The harness is general, but each test exercises exactly one input, so most of the behaviour the comments describe is asserted at one point only.

The port test shows this most clearly. It holds 7777 inside a using block, hosts, and asserts 7778. The rule under test is "first free port in the range". The neighbouring test holds 21 ports from 7777 and finds that nothing is broadcast, so the range ends at 7797. Between these two tests there are gaps. Hosting with nothing held should give 7777. Holding two ports should give 7779, which tells a real scan apart from a plain "try 7777, then 7778". Holding twenty should give 7797, the last port before the all-taken case. A single held port cannot separate a correct scan from an off-by-one that stops one step early. The 20-held case can: an implementation that stopped at 7796 would then broadcast nothing.

I will turn that test into a Theory with the held count and the expected port as InlineData: (0, 7777), (1, 7778), (2, 7779) and (20, 7797). The 1 → 7778 row keeps the existing check, so nothing is loosened. Holding a varying number of sockets no longer fits a using block. The all-taken test already builds its list with Enumerable.Range(7777, 21) and closes it with ForEach. I will move that construction into a small static helper, HoldPorts(count), and use it in both tests. The first count ports from 7777 are held; that is the same Range the existing test uses.

The sockets are now a list instead of a single disposable. I will close them in a finally block, in both the theory and the all-taken test. If Play.Host throws, the ports must still be released, or every later test that binds 7777 would fail for an unrelated reason. The file's header comment says the ports are shared across the serial run, so leaking one is not harmless. The asserts stay after the finally, as before, so they run on the state hosting left behind. The broadcast check becomes "NetworkManager:localhost:" + port + ":1.0:" + key. For the (2, 7779) row that is "NetworkManager:localhost:7779:1.0:" followed by the three-digit key. For the (1, 7778) row it is exactly the string the test asserts today.

The typed-key join has the same problem. It tries the digits 4, 0, 7 against a broadcast on 7790. A joiner that compared only the first digit, or skipped the port from the broadcast, would still pass. I will make it a Theory taking three digits and a port: (4, 0, 7, 7790) keeps today's case, (9, 1, 2, 7777) uses a different key and the lowest port, and (0, 5, 5, 7797) uses a leading zero and the top port. The key string comes from string.Concat(a, b, c), so 0, 5, 5 gives "055", the same form the host produces. The leading-zero row matters because a key parsed as a number would become "55" and fail to match. The SetDigit commands are built from the same digits, and the digit texts are compared against a.ToString(), b.ToString() and c.ToString().

The typed-key path is also never shown rejecting anything. OtherRoomsAreIgnoredAndTheCheatJoinsRoom000 shows that the cheat path ignores a wrong key, a wrong version and an extra field. The typed path probably shares that matching, but nothing pins it. I will add a Fact that types 4, 0, 7 and then broadcasts near misses on 7790. These are the same digits reordered (470 and 704), a two-digit prefix (40), version 2.0, and a sixth field. The prefix case catches a StartsWith-style comparison. The reordered cases catch a comparison that treats the key as a set of digits. After all of these the network must be inactive and the screen must still be joinSearchCanvas, so a rejected broadcast does not move the joiner forward. Then a correct broadcast on 7792 must connect on 7792, a port none of the ignored broadcasts used, so the joiner is shown to take the port from the broadcast it accepted.

The full-lobby test checks only that the reopened broadcast splits into five fields. A reopen that rolled a fresh key or moved port would pass, yet it would strand anyone holding the original key. So I will record CustomNetworkManager.roomKey and NetworkManager.singleton.networkPort right after Play.Host(5). After "leave 3" I will assert that the key is unchanged and that broadcastData equals the full string built from that port and key. The five-field check stays. I read the port from the network manager instead of assuming 7777, so the test does not depend on what an earlier test left bound. I will also add a second leaver, "leave 2", and assert that the count drops to 3 and discovery keeps running. A room below capacity should stay advertised, and this catches a toggle that flips running on each leave instead of setting it from the player count.

The screen test confirms that the about screen hides the front panel, but never that ExitAbout brings it back. One Assert.True on menu.frontPanel.gameObject.activeSelf after returning closes that gap. It sits next to the existing check that the about canvas is hidden.

Some edge cases need care. In the 0-held row, HoldPorts(0) returns an empty list, and closing nothing is harmless. In the 20-held row, ports 7777 to 7796 are bound and 7797 is free. That matches the all-taken test's range of 21 ports, which the existing comment puts at 7777 to 7797. The three typed-key rows each call Play.Boot first, as the Fact did, so no state carries over between rows. Nothing outside the test class changes, and CollectionBehavior keeps every row running serially, which these bound sockets need.

I considered making the player-count test a Theory as well, but the file only gives the team sizes for five and six players. Any other rows would be numbers I made up, not behaviour I can read from these lines, so I leave that test alone. I also keep each new expectation at a boundary the comments already state, rather than guessing at limits the code does not show.

@@ -37,6 +37,8 @@
         Play.Lines("menu.ExitAbout");
         Assert.Equal("hostJoinCanvas", Play.Screen);
         Assert.False(menu.aboutCanvas.gameObject.activeSelf);
+        // Leaving the about screen shows the front panel again.
+        Assert.True(menu.frontPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -59,23 +61,36 @@
         Assert.Equal(new[] { 2, 3, 2, 3, 3 }, Play.gm.missionCounts);
     }
 
-    [Fact]
-    public void HostingBroadcastsKeyAndFirstFreePort()
+    /// <summary>Binds the first <paramref name="count"/> loopback ports from 7777 upwards.</summary>
+    static List<UdpClient> HoldPorts(int count) =>
+        Enumerable.Range(7777, count).Select(p => new UdpClient(new IPEndPoint(IPAddress.Loopback, p))).ToList();
+
+    [Theory]
+    [InlineData(0, 7777)]
+    [InlineData(1, 7778)]
+    [InlineData(2, 7779)]
+    [InlineData(20, 7797)]
+    public void HostingBroadcastsKeyAndFirstFreePort(int held, int port)
     {
         Play.Boot();
-        // Holding port 7777 on loopback while hosting makes the host take 7778; the socket is
-        // released once hosting is done.
-        using (UdpClient taken = new UdpClient(new IPEndPoint(IPAddress.Loopback, 7777)))
+        // Holding the first few ports from 7777 on loopback while hosting makes the host take the
+        // next one, up to 7797 as the last in range; the sockets are released once hosting is done.
+        List<UdpClient> taken = HoldPorts(held);
+        try
         {
             Play.Host(1);
+        }
+        finally
+        {
+            taken.ForEach(s => s.Close());
         }
         // The key is three digits, and it is the last colon-separated field of the broadcast,
         // after the port and version.
         string key = CustomNetworkManager.roomKey;
         Assert.Matches("^[0-9]{3}$", key);
-        Assert.Equal(7778, NetworkManager.singleton.networkPort);
+        Assert.Equal(port, NetworkManager.singleton.networkPort);
         Assert.True(CustomNetworkDiscovery.instance.running);
-        Assert.Equal("NetworkManager:localhost:7778:1.0:" + key, CustomNetworkDiscovery.instance.broadcastData);
+        Assert.Equal("NetworkManager:localhost:" + port + ":1.0:" + key, CustomNetworkDiscovery.instance.broadcastData);
         Assert.Equal(key, Play.gui.keyCanvas.keyText.text);
     }
 
@@ -86,23 +101,34 @@
         // All 21 ports from 7777 to 7797 are held, so hosting finds none free: the network stays
         // inactive and nothing is broadcast. The sockets are closed afterwards so that later tests
         // can bind them.
-        List<UdpClient> taken = Enumerable.Range(7777, 21).Select(p => new UdpClient(new IPEndPoint(IPAddress.Loopback, p))).ToList();
-        Play.Host(1);
-        taken.ForEach(s => s.Close());
+        List<UdpClient> taken = HoldPorts(21);
+        try
+        {
+            Play.Host(1);
+        }
+        finally
+        {
+            taken.ForEach(s => s.Close());
+        }
         Assert.False(NetworkManager.singleton.isNetworkActive);
         Assert.False(CustomNetworkDiscovery.instance.running);
     }
 
-    [Fact]
-    public void TypedKeyJoinsTheHostThatBroadcastsIt()
+    [Theory]
+    [InlineData(4, 0, 7, 7790)]
+    [InlineData(9, 1, 2, 7777)]
+    [InlineData(0, 5, 5, 7797)]
+    public void TypedKeyJoinsTheHostThatBroadcastsIt(int a, int b, int c, int port)
     {
+        // A leading zero stays part of the key, so 0, 5, 5 must match "055" and not "55".
+        string key = string.Concat(a, b, c);
         Play.Boot();
-        Play.Lines("menu.BackToMenu", "menu.ShowJoinKey", "menu.joinKeyGUI.SetDigit 4", "menu.joinKeyGUI.SetDigit 0", "menu.joinKeyGUI.SetDigit 7");
+        Play.Lines("menu.BackToMenu", "menu.ShowJoinKey", "menu.joinKeyGUI.SetDigit " + a, "menu.joinKeyGUI.SetDigit " + b, "menu.joinKeyGUI.SetDigit " + c);
         Assert.Equal("joinSearchCanvas", Play.Screen);
-        Assert.Equal(new[] { "4", "0", "7" }, menu.joinSearchGUI.digits.Select(d => d.text));
-        Play.Broadcast("NetworkManager:localhost:7790:1.0:407");
+        Assert.Equal(new[] { a.ToString(), b.ToString(), c.ToString() }, menu.joinSearchGUI.digits.Select(d => d.text));
+        Play.Broadcast("NetworkManager:localhost:" + port + ":1.0:" + key);
         Assert.True(NetworkManager.singleton.isNetworkActive);
-        Assert.Equal("127.0.0.1:7790", NetworkManager.singleton.networkAddress + ":" + NetworkManager.singleton.networkPort);
+        Assert.Equal("127.0.0.1:" + port, NetworkManager.singleton.networkAddress + ":" + NetworkManager.singleton.networkPort);
         Assert.Equal("nameInputCanvas", Play.Screen);
     }
 
@@ -123,16 +149,44 @@
     }
 
     [Fact]
+    public void TypedKeyIgnoresNearMisses()
+    {
+        Play.Boot();
+        Play.Lines("menu.BackToMenu", "menu.ShowJoinKey", "menu.joinKeyGUI.SetDigit 4", "menu.joinKeyGUI.SetDigit 0", "menu.joinKeyGUI.SetDigit 7");
+        // The same digits in another order, a two-digit prefix, version 2.0 and an extra sixth
+        // field are each ignored, and the joiner stays on the search screen.
+        foreach (string tail in new[] { ":1.0:470", ":1.0:704", ":1.0:40", ":2.0:407", ":1.0:407:extra" })
+        {
+            Play.Broadcast("NetworkManager:localhost:7790" + tail);
+        }
+        Assert.False(NetworkManager.singleton.isNetworkActive);
+        Assert.Equal("joinSearchCanvas", Play.Screen);
+        // The exact match connects on the port it broadcasts, not one seen in an ignored broadcast.
+        Play.Broadcast("NetworkManager:localhost:7792:1.0:407");
+        Assert.True(NetworkManager.singleton.isNetworkActive);
+        Assert.Equal(7792, NetworkManager.singleton.networkPort);
+    }
+
+    [Fact]
     public void FullLobbyStopsBroadcastAndALeaverReopensIt()
     {
         // Five connections fill the room and stop discovery; one player leaving reopens it with a
         // five-field broadcast.
         Play.Host(5);
+        string key = CustomNetworkManager.roomKey;
+        int port = NetworkManager.singleton.networkPort;
         Assert.Equal(5, NetworkManager.singleton.numPlayers);
         Assert.False(CustomNetworkDiscovery.instance.running);
         Play.Lines("leave 3");
         Assert.Equal(4, NetworkManager.singleton.numPlayers);
         Assert.True(CustomNetworkDiscovery.instance.running);
         Assert.Equal(5, CustomNetworkDiscovery.instance.broadcastData.Split(':').Length);
+        // The reopened room keeps its key and port, so players holding the key can still join.
+        Assert.Equal(key, CustomNetworkManager.roomKey);
+        Assert.Equal("NetworkManager:localhost:" + port + ":1.0:" + key, CustomNetworkDiscovery.instance.broadcastData);
+        // A second leaver keeps the room advertised.
+        Play.Lines("leave 2");
+        Assert.Equal(3, NetworkManager.singleton.numPlayers);
+        Assert.True(CustomNetworkDiscovery.instance.running);
     }
 }
